The tests can answer message box questions only through one Ui.Answer function. The abort test therefore pops replies from a queue it builds itself, with nothing tying a reply to the question it is meant for. If a question is skipped, arrives in another order, or a new question appears, the wrong reply is silently given and the test fails somewhere else, or not at all.

Tests should be able to name each question they expect together with its reply. Run should fail with a clear message when an expected question is never asked.

Today every message box the command shows goes through a single line in Run. It checks whether Dialogs.MessageText found a text, and if so clicks the button named by ui.Answer(msg). Ui.Answer is a plain Func<string, string>. The default reply is No for a message containing 詳細を表示, Yes for one ending with a full-width question mark, and OK otherwise. A test that needs different replies has to swap the whole function.

The abort test does exactly that. It builds a Queue<string> holding Cancel, No and Yes, and sets ui0.Answer to dequeue for every message ending with ？ and to give OK for the rest. The replies are tied to questions only by their position. If the save question were not asked, the first abort question would receive Cancel instead of No. The form would then behave differently, and the failure would show up as a confusing visibility or message-count assertion, if it showed up at all. If an extra question appeared, Dequeue on an empty queue would throw inside the message-box callback. That callback is not wrapped by Safely, so the exception is not kept in failure. Where it surfaces depends on how AcadSession.Run treats a throwing callback, which is probably not a clean test failure.

I want a test to be able to say "the question starting with this text gets this reply". Run should notice when a reply it was promised is never used. I will put this on Ui, since Ui already carries the per-run answering state. Expect(start, reply) queues a pair and returns the Ui so several calls can be chained while constructing it. Reply(msg) is the single entry point Run uses. If the queue is not empty and the message starts with the text at its head, it dequeues and returns that reply. Otherwise it falls back to Answer(msg). Unused exposes the start texts still waiting, as an array.

I considered matching anywhere in the queue rather than only at the head. That would accept questions in any order, and the order is part of what the abort test means: the save question first, then No and then Yes to the same abort question. Matching only the head keeps the order strict without throwing from the callback. A question arriving out of turn simply gets the Answer reply. The queued entry it skipped is then left over, and Run reports it. I also considered throwing from Reply on a mismatch. As noted, exceptions in the message-box branch are not captured by failure, so reporting after the command returns is the safer place. The comparison uses StringComparison.Ordinal, because the messages are fixed Japanese texts and culture rules have nothing to add.

In Run, the message branch calls ui.Reply(msg) instead of ui.Answer(msg). After the existing rethrow of failure, a non-empty ui.Unused throws an exception listing the unused question starts, joined by " / ". The failure check stays first, so a script error is still reported as the cause rather than as a missing question. A test that never calls Expect has an empty queue. Reply then returns exactly Answer(msg), and Unused is empty, so the first test and every other caller of Run behave as before.

The abort test becomes three Expect calls. The save question is matched by its full text, コントロールファイル[ctrl.xlsx]の編集内容を保存しますか？, which is the same text the test later asserts as messages[6]. The two abort questions are matched by their first line, コントロールファイルのデータが変更されています。 The test keeps its own Answer, now simply OK. Under the old lambda, every message that does not end with ？ got OK, and all three questions are now taken by the queue. The replies clicked for the nine messages are therefore the same as before: OK for the four name errors, the folder error and the group-name error, then Cancel, No and Yes. The existing assertions on the nine messages and on the unchanged folder listing stay as they are.

Take the message sequence of that test as an example. Under the present lines, the sixth message, 属性情報ファイル[標識.xlsx]のグループ名が未設定です。, gets OK. The seventh, the save question, dequeues Cancel. The eighth and ninth dequeue No and Yes. Under the new lines the sixth message does not start with the head text, so Answer gives OK. The seventh matches the head and gets Cancel, and the eighth and ninth each match the abort text and get No and then Yes. The queue ends empty and Run returns normally. Suppose the save question were to disappear. Today the first abort question would take Cancel silently. With the new lines it does not start with the save text, so it gets OK from Answer. The queue still holds all three entries at the end, and Run fails with their texts.

One edge case is a message that starts with the head text but does not end with ？. It is still taken by the queue, because the match is on the start alone. That is intended: the test names the message, so it decides the reply. Another is a question arriving after the queue is empty. It goes to Answer, which keeps the old default handling of 詳細を表示 and ？ messages.

The comments need to follow. The file header says that message boxes get the reply chosen by Ui.Answer. The Run summary says message boxes are passed to Ui.Answer. The Answer doc comment describes the default replies as if they applied to every message. Each of these now mentions that queued replies come first.

The matching rules deserve a test of their own. It needs no drawing or session, because Reply and Unused work on plain strings. With Expect("保存しますか", "Cancel").Expect("中断しますか", "No"), the message 出力が完了しました。 gets OK. 中断しますか？ arriving first gets Yes from Answer and leaves both entries queued. Then 保存しますか？ gets Cancel, and 中断しますか？ gets No, which empties the queue. After that, 中断しますか？ again gets Yes and 詳細を表示しますか？ gets No, showing the fallback is the unchanged default.

Nothing outside the test file calls Ui or Run, and Ui.Next, Ui.Answer and Run keep their signatures. The change stays within the helpers and the two tests that use them.

@@ -2,7 +2,8 @@
  * Tests the CreateControlFile command by driving its forms, then reading back the workbooks it
  * writes. They also call the rules it relies on directly. Run starts the command through
  * AcadSession.Run and routes every form that opens. Message boxes get the reply chosen by
- * Ui.Answer. The control file form runs the test's script, and any other modal form is handed to
+ * Ui.Answer, unless a reply queued with Ui.Expect names the message; a queued reply that no
+ * message takes makes Run fail. The control file form runs the test's script, and any other modal form is handed to
  * Ui.Next. A script sets Ui.Next before the click that opens a dialog, and a handler may replace
  * it for a nested dialog. Drawing prepares a sample drawing with two attribute workbooks beside
  * it, and Book turns saved workbooks into pipe-joined rows for comparison. ControlFileRulesTests
@@ -39,15 +40,40 @@
             /// </summary>
             public Action<Form> Next;
             /// <summary>
-            /// A message containing 詳細を表示 is answered No, and one ending with a full-width question
-            /// mark is answered Yes. Every other message is answered OK.
+            /// Used for every message that no queued reply takes. A message containing 詳細を表示 is
+            /// answered No, and one ending with a full-width question mark is answered Yes. Every
+            /// other message is answered OK.
             /// </summary>
             public Func<string, string> Answer = msg => msg.Contains("詳細を表示") ? "No" : msg.EndsWith("？") ? "Yes" : "OK";
+
+            /// <summary>Replies queued by Expect, each with the start of the message it must answer</summary>
+            readonly Queue<(string start, string reply)> expected = new Queue<(string start, string reply)>();
+
+            /// <summary>
+            /// Queues a reply for the next message starting with <paramref name="start"/>. Only the
+            /// first queued reply is tried, so the messages must come in the queued order.
+            /// </summary>
+            public Ui Expect(string start, string reply)
+            {
+                expected.Enqueue((start, reply));
+                return this;
+            }
+
+            /// <summary>The first queued reply if the message starts with its text, otherwise Answer</summary>
+            public string Reply(string msg)
+            {
+                if (expected.Count > 0 && msg.StartsWith(expected.Peek().start, StringComparison.Ordinal)) return expected.Dequeue().reply;
+                return Answer(msg);
+            }
+
+            /// <summary>The starts of the messages whose queued replies were not taken, in queued order</summary>
+            public string[] Unused => expected.Select(e => e.start).ToArray();
         }
 
         /// <summary>
         /// CreateControlFile を実行し、開いたコントロールファイル画面で <paramref name="script"/> を動かす(画面は最後に閉じる)。
-        /// ほかのモーダル画面は Ui.Next へ、メッセージボックスは Ui.Answer へ渡す。表示されたメッセージを返す。
+        /// ほかのモーダル画面は Ui.Next へ、メッセージボックスは Ui.Reply(Ui.Expect の答え、なければ Ui.Answer)へ渡す。
+        /// 使われなかった Ui.Expect の答えが残れば失敗する。表示されたメッセージを返す。
         /// </summary>
         public static List<string> Run(Action<Form, Ui> script, Ui ui = null)
         {
@@ -74,7 +100,7 @@
                 // Branches are tried in order: message boxes first, then the control file form,
                 // then any other modal form; modeless forms that are not the control file form are
                 // ignored.
-                if (msg != null) Dialogs.Click(form, ui.Answer(msg));
+                if (msg != null) Dialogs.Click(form, ui.Reply(msg));
                 else if (form is FormCreateCtrlFile) Safely(form, () => { script(form, ui); if (form.Visible) form.Close(); });
                 else if (form.Modal)
                 {
@@ -87,6 +113,9 @@
             // The captured exception is rethrown only after the command has returned, so the
             // session is not left with an open form.
             if (failure != null) throw new Exception("画面の操作に失敗しました", failure);
+            // A queued reply left over means its message was not shown, or not in the queued order.
+            string[] unused = ui.Unused;
+            if (unused.Length > 0) throw new Exception("表示されなかったメッセージ：" + string.Join(" / ", unused));
             return messages;
         }
 
@@ -383,11 +412,14 @@
             Assert.Equal(new[] { "ライセンスが認証されていません。" }, Run((form, ui) => throw new InvalidOperationException("画面が開いた")));
             AcadSession.SetLicensed(true);
 
-            var ui0 = new Ui();
-            // Question messages take replies from the queue in order: Cancel for the save
-            // question, then No and Yes for the two abort questions. Other messages get OK.
-            var answers = new Queue<string>(new[] { "Cancel", "No", "Yes" });
-            ui0.Answer = msg => msg.EndsWith("？") ? answers.Dequeue() : "OK";
+            // Each question is named with its reply: Cancel for the save question, then No and Yes
+            // for the two abort questions. Run fails if one of them is not asked in this order.
+            // Every other message gets OK.
+            var ui0 = new Ui()
+                .Expect("コントロールファイル[ctrl.xlsx]の編集内容を保存しますか？", "Cancel")
+                .Expect("コントロールファイルのデータが変更されています。", "No")
+                .Expect("コントロールファイルのデータが変更されています。", "Yes");
+            ui0.Answer = msg => "OK";
             List<string> messages = Run((form, ui) =>
             {
                 ui.Next = f =>
@@ -440,6 +472,23 @@
             Assert.Equal(messages[7], messages[8]);
             // Comparing the full listing shows that no refused step created or left a file.
             Assert.Equal(before, Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void QueuedReplies_AreTakenInOrderByTheMessagesTheyName_AndOthersGetTheDefaultAnswer()
+        {
+            var ui = new Ui().Expect("保存しますか", "Cancel").Expect("中断しますか", "No");
+            // A message that does not start with the first queued text leaves the queue alone and
+            // gets the default answer, even when it matches a later queued text.
+            Assert.Equal("OK", ui.Reply("出力が完了しました。"));
+            Assert.Equal("Yes", ui.Reply("中断しますか？"));
+            Assert.Equal(new[] { "保存しますか", "中断しますか" }, ui.Unused);
+            Assert.Equal("Cancel", ui.Reply("保存しますか？"));
+            Assert.Equal("No", ui.Reply("中断しますか？"));
+            Assert.Empty(ui.Unused);
+            // Once the queue is empty, Answer decides again.
+            Assert.Equal("Yes", ui.Reply("中断しますか？"));
+            Assert.Equal("No", ui.Reply("詳細を表示しますか？"));
         }
     }
 
